Every save writes straight over the previous file in place. If the game is killed mid-write or the storage fills up, the file is left truncated or half-written. The next load then treats that settings, stash or character save as absent or unreadable, and the player's progress is lost. There is nothing to fall back on.

Each data save should keep the previous good version beside it. A load that finds the main file broken should recover from that copy and repair the main file. Deleting a save should remove its copy as well.

Today `WriteData` serializes the object and hands the bytes to `File.WriteAllBytes` on the real path. That call truncates the existing file before writing, so there is a window where the only copy of a save is partly written. `ReadData` has no second source either. If the file exists but throws while parsing, it logs and returns null. If the file is empty, it also returns null, because `JsonConvert.DeserializeObject` on an empty string returns null without throwing. Either way the caller gets the same answer it gets for a file that never existed.

For the callers that is a real loss. `startManager` reads the settings and saves its corrections straight back with `SaveGameSettings(gameSettings, false)`. It also re-saves the stash with `SaveStash(LoadStash())`. A damaged file therefore probably turns into a fresh default on the next start and stays that way. `LoadAllArcadeGames` silently leaves out an unreadable `.hgp`, so a character simply disappears from the list.

The fix belongs inside the two private helpers, since every data save and load already goes through them. Before overwriting, `WriteData` copies the current file to `<fileName>.bak`. If the write is then cut short, the previous version survives. `ReadData` first tries the main file as now. When that gives null, it tries the backup. If the backup parses, its data is returned and the backup is copied back over the main file so the damage is repaired on disk.

One trap needs care. If the main file is already broken and a save happens before any load has repaired it, a blind copy would overwrite a good backup with the broken file. So `WriteData` only refreshes the backup when the current file actually parses. I check that with the same parse routine, reading as `object`, which for a JSON object gives a JObject and for garbage or empty content gives null. That costs one extra parse per save. The files are small JSON documents, so I accept that. It also means the backup always holds the last readable version, not merely the last version.

To avoid repeating the read-and-catch block, I pull the existing body of `ReadData` into a private `ParseFile<T>(path, fileName)`. It keeps the same missing-file check, the same try and catch, and the same "FileIO: reading ... failed" log text. It takes the display name separately so a failed backup read logs as "Hero.hgp.bak". `ReadData` keeps its early return for a missing main file. A missing file still gives null and never consults the backup, so the documented "missing gives null" stays true. The fallback only kicks in when the main file exists but is empty, does not parse, or parses to null.

I consider writing to a temporary file and swapping it in with `File.Replace`. That would close the window entirely. But it leans on platform support for an atomic replace on the mobile target, and it still needs the same fallback logic on read. The copy-then-write approach uses only `File.Copy` and `File.Exists`, which behave the same everywhere. Combined with recovery on read, it covers the failure that matters here. A failure to make or restore the backup is logged and swallowed. The backup is a safety net, and a failure there should not turn a successful save or load into an exception. The main `WriteAllBytes` still throws as before.

`DeleteFileData` must also remove `<fileName>.bak`. Otherwise a deleted character's backup would linger. No load path would resurrect it, because a missing main file returns null before the backup is looked at, but it would still be stale data left behind. `File.Delete` does not throw for a missing file, so deleting a save that never had a backup stays harmless. The cloud deletion is unchanged. Pin-up pictures are not written through `WriteData`, so `DeletePinUp` and the PNG functions are untouched.

`LoadAllArcadeGames` enumerates with the pattern `"*.hgp"`. A backup named `Hero.hgp.bak` has the extension `.bak`, so it does not match. That includes the Windows rule where a three-character extension in the pattern matches longer extensions that begin with it. Backups therefore never show up as characters. Because that function reads each file through `ReadData`, a broken `.hgp` with a good backup now comes back in the list instead of being dropped. Its doc comment must say unreadable files are left out only when they have no readable backup.

Example one: `Hero.hgp` exists but has zero bytes, and `Hero.hgp.bak` holds the previous save. Under the present lines, `LoadArcadeGame("Hero")` returns null, and `LoadAllArcadeGames` returns a list without Hero. Under the new lines, the main parse gives null and the backup parses. The backup is copied over `Hero.hgp`, the log reads "FileIO: Hero.hgp restored from its backup", and the ArcadeData from the backup is returned. The next save then backs up that restored file.

Example two: `settingsData.hgd` contains a half-written `{"lang`. Today the JsonReaderException is logged and `LoadGameSettings` returns null. With the new lines the same log line appears, then the backup is read. If there is no backup, `ParseFile` sees no file and returns null silently, and `LoadGameSettings` still returns null exactly as today. If a later save happens while the broken file is still there, the backup step sees it does not parse and leaves any existing backup alone.

The class summary needs a sentence about the `.bak` copies, and `ReadData`, `WriteData` and `DeleteFileData` get comments that match what they now do. Nothing in the stored JSON changes. Only an extra local file appears next to each data file, and the cloud copy is written exactly as before.

A test should pin down four things. Saving the same character twice leaves a `.bak` holding the first version. Truncating or garbling the main file makes `LoadArcadeGame` return the backup's data and rewrite the main file. Saving over a garbled main file does not replace a good backup. After `DeleteFileData("Hero.hgp")`, neither `Hero.hgp` nor `Hero.hgp.bak` remains, and `LoadAllArcadeGames` is still empty.

@@ -9,7 +9,9 @@
 /// The local save files in Application.persistentDataPath: settingsData.hgd, StashData.hgd,
 /// one &lt;player name&gt;.hgp per character, &lt;player name&gt;_pinup.png and debugLog.txt. The data
 /// files hold the same JSON that PlayGamesManager writes to the cloud, and every save is also
-/// handed to PlayGamesManager, which writes it to the cloud only while signed in.
+/// handed to PlayGamesManager, which writes it to the cloud only while signed in. Each data file
+/// keeps its last readable version as &lt;file&gt;.bak, which a load falls back on when the file
+/// itself is broken.
 /// </summary>
 public static class FileIO
 {
@@ -17,6 +19,7 @@
     private const string stashFile = "StashData.hgd";
     private const string playerExtension = ".hgp";
     private const string debugLogFile = "debugLog.txt";
+    private const string backupExtension = ".bak";
 
     private static StreamWriter debugLogWriter;
 
@@ -25,27 +28,72 @@
         return Path.Combine(Application.persistentDataPath, fileName);
     }
 
+    private static string GetBackupPath(string fileName)
+    {
+        return GetPath(fileName + backupExtension);
+    }
+
+    /// <summary>
+    /// The file being replaced is first copied to &lt;fileName&gt;.bak if it still parses, so a
+    /// write cut short leaves the last readable version to fall back on.
+    /// </summary>
     private static void WriteData(string fileName, object data)
     {
-        File.WriteAllBytes(GetPath(fileName), Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data)));
-    }
-
-    /// <summary>
-    /// A missing file, or one that does not parse, gives null.
+        string path = GetPath(fileName);
+        if (ParseFile<object>(path, fileName) != null)
+        {
+            try
+            {
+                File.Copy(path, GetBackupPath(fileName), true);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("FileIO: backing up " + fileName + " failed: " + e.Message);
+            }
+        }
+        File.WriteAllBytes(path, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data)));
+    }
+
+    /// <summary>
+    /// A missing file, an empty one, or one that does not parse gives null.
+    /// </summary>
+    private static T ParseFile<T>(string path, string fileName) where T : class
+    {
+        if (!File.Exists(path)) { return null; }
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+        }
+        catch (Exception e)
+        {
+            Debug.Log("FileIO: reading " + fileName + " failed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A missing file gives null. A file that is empty or does not parse is replaced by its
+    /// readable backup, whose data is returned; without a readable backup it gives null.
     /// </summary>
     private static T ReadData<T>(string fileName) where T : class
     {
         string path = GetPath(fileName);
         if (!File.Exists(path)) { return null; }
-        try
-        {
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+        T data = ParseFile<T>(path, fileName);
+        if (data != null) { return data; }
+        string backupPath = GetBackupPath(fileName);
+        data = ParseFile<T>(backupPath, fileName + backupExtension);
+        if (data == null) { return null; }
+        try
+        {
+            File.Copy(backupPath, path, true);
+            Debug.Log("FileIO: " + fileName + " restored from its backup");
         }
         catch (Exception e)
         {
-            Debug.Log("FileIO: reading " + fileName + " failed: " + e.Message);
-            return null;
-        }
+            Debug.Log("FileIO: restoring " + fileName + " failed: " + e.Message);
+        }
+        return data;
     }
 
     //----- settings -----------------------------------------------------
@@ -92,7 +140,8 @@
     }
 
     /// <summary>
-    /// Every readable .hgp file in name order; unreadable ones are left out.
+    /// Every readable .hgp file in name order; an unreadable one comes from its backup, and is
+    /// left out only when that is missing or unreadable too.
     /// </summary>
     public static List<ArcadeData> LoadAllArcadeGames()
     {
@@ -108,11 +157,12 @@
     }
 
     /// <summary>
-    /// fileName includes its extension, e.g. "Name.hgp".
+    /// fileName includes its extension, e.g. "Name.hgp". Its local backup goes with it.
     /// </summary>
     public static void DeleteFileData(string fileName)
     {
         File.Delete(GetPath(fileName));
+        File.Delete(GetBackupPath(fileName));
         PlayGamesManager.DeleteCloudData(fileName);
     }
 
